When the exams page loads, nothing records what happened. A failure reaches the exception handler with no hint of whether the content fetch, the list building or the local database was at fault. Saved theory exam state that matches nothing in the new content also disappears silently.

The log should show how much content came back and how it was split, what was restored, dropped and written locally, how long the load took, and how far a failed load got. Repeated theory exam Ids should be named. What the page loads, stores and displays must stay the same.

Load does several distinct jobs under a single try: it gets the access token, fetches the exam content, splits every group into two lists, merges saved theory exam state, rewrites the user's rows and builds an items provider. The one catch passes the exception to ExceptionHandler.Handle and nothing else. The handler probably reports the exception somewhere, but it receives no information about which job was running, and a successful load says nothing at all.

The failure that matters most sits in the database part. The removal of the user's rows is saved first, and the fresh lists are added and saved afterwards. If the second save throws, the first has already gone through and the user's stored rows are gone. If the first save throws, they should still be there. Both cases arrive in the catch as a database exception, and someone reading it has to work out from a stack trace which side of that line it fell on.

So I want the method to carry a short description of its current work, and the catch to log it. A local string called step does this. It starts as "getting the access token", moves on as each await or phase begins, and has to be declared outside the try so that the catch can read it. Splitting the method into separate try blocks would also locate a failure, but it would risk changing what runs after an error. With a string, control flow stays as it is.

Take a load where the removal succeeds and the insert then throws. Under the present lines the handler gets the exception and no more. Under the new ones an error entry comes first, saying that loading failed while "saving the loaded exams", with the elapsed milliseconds and the exception attached, and then the same exception goes to the same handler. That step name alone tells the reader that the old rows are already removed.

The second gap is silent loss. For each stored theory exam the code looks up a loaded one with the same Id and copies state only if it finds one. If it finds none, nothing happens, and the stored row is then deleted with the rest of the user's rows. For a stored exam with Id 41 that is absent from the new content, the present code drops its status and rejection reason without a word. I turn the null test round so that the missing case has a branch of its own, which counts the exam and logs its Id and status. A warning seems the right level, because saved state is being lost, and it should not recur on every load since the row is then gone.

The lookup uses SingleOrDefault, which throws when two loaded theory exams share the Id being sought. The exception's message does not say which Id. Before the database is opened I group the loaded theory exams by Id and, if any group has more than one member, log a warning naming those Ids. With loaded Ids 7, 7 and 9 and a stored row for 7, the lookup throws today and will still throw, but the log will already say that 7 is repeated. I deliberately do not pick the first match or remove the duplicate: choosing between two exams is a behaviour decision, and this work is only about seeing the problem.

The split itself deserves a line. Type 1 goes to one list and everything else counts as theory, as the existing comment warns. A debug entry per group gives its position, its description, both counts and the distinct types that landed on the theory side. For a first group holding types 1, 2 and 2, it reports position 0, one type 1 exam, two theory exams and types 2. If a type 3 ever appears, it shows up in that list. I leave Item1 of the key out of the message, because the position and description are enough to identify a group.

A quieter surprise is that the stored question paper and model answer replace the ones just loaded. That may well be intended, so I leave it alone, but I compare both pairs before the copying starts and write a debug entry when either differs. The comparison must come before the assignments, since afterwards the two sides are always equal. I use the static Equals so that nulls are safe. These values are probably file names or paths, and I keep the values themselves out of the message and log only the exam Id.

For the database totals I can use what is already being returned. SaveChangesAsync gives back the number of entries written, and the present code ignores it on both calls. Keeping the two results provides the removed and saved counts without any extra query. I put them in one information entry along with the restored and dropped counts. When neither list has anything in it, the database block is skipped, and a new else branch says so, which separates an empty answer from a broken one.

The logger comes from an injected ILogger<ExamsPage> property. A constructor parameter would be the other usual route, but the class has a public parameterless constructor in its other part, so property injection fits without disturbing it. I name the property LoadLogger to avoid a clash with a more generic name that the base class or another part might have. The default app hosts register logging, so the service should resolve, though it is worth confirming for every client head this component runs in. The file needs the logging and diagnostics namespaces for the logger and the Stopwatch.

One ordering detail matters at the top. I want to log the number of groups, and reading content.Count throws if the content is null. Today both lists are reset before anything touches that count, so I log only after the two resets, and a null result still leaves fresh empty lists behind before it throws. The step has already moved to "building the exam lists" by then, which points to the first code that uses the content.

The extra work is small: one grouping over the theory exams, a few more passes over each group's theory entries, and two comparisons per restored exam. The theory sequence is lazy, so counting it and collecting its types evaluates it again, but it reads from data already in memory and I do not expect that to matter for a page's worth of exams.

A test should use a capturing logger and check four things. A failing second save gives one error entry whose step is "saving the loaded exams", and the handler still receives the same exception. A stored exam missing from the content gives a warning with its Id. Repeated Ids are named before the lookup throws. Finally, an empty content result writes the entry about the database being left as it is and still builds the provider. Alongside those, the rows saved for an ordinary load should match what the page saves today.

@@ -9,11 +9,18 @@
 using ObroZa.Shared.Dtos;
 using ObroZa.Shared.Dtos.Helpers;
 using ObroZa.Shared.Dtos.DrateTo;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 namespace ObroZa.Client.Core.Components.Pages.Exams;
 
 [Authorize]
 public partial class ExamsPage : AppComponentBase
 {
+    /// <summary>
+    /// Records what each load received, restored and stored, and how far a failed load got.
+    /// </summary>
+    [Inject] private ILogger<ExamsPage> LoadLogger { get; set; } = default!;
+
     /// <summary>
     /// Rebuilds both exam lists from scratch each time it runs, and keeps isLoading set while the
     /// work is in progress.
@@ -21,14 +28,22 @@
     private async Task Load()
     {
         isLoading = true;
+        var stopwatch = Stopwatch.StartNew();
+        // Names the work in progress, so a failure can be logged with the point it reached.
+        var step = "getting the access token";
         try
         {
             var accessToken = await authTokenProvider.GetAccessTokenAsync();
+            step = "fetching the exam content";
             // Each key is a pair: Item1 becomes ActivationId and Item2 becomes Description on
             // every exam built from that group.
             var content = await LoadExamContentsAsync(AppConstants.DeviceKey);
+            step = "building the exam lists";
             _exams = new();
             _theoryExams = new();
+            LoadLogger.LogInformation(
+                "Exam content arrived with {GroupCount} groups after {ElapsedMs} ms.",
+                content.Count, stopwatch.ElapsedMilliseconds);
             for (int i = 0; i < content.Count; i++)
             {
                 var partGroup = content.ElementAt(i);
@@ -39,6 +54,14 @@
                 // Every entry whose type is not 1 is treated as a theory exam, so a new type value
                 // would land here too.
                 var theoryExams = partnumber.Except(exams);
+                // The types on the theory side are listed so that a new type value can be noticed.
+                LoadLogger.LogDebug(
+                    "Exam group at position {GroupIndex} ({Description}) has {ExamCount} type 1 exams and {TheoryExamCount} theory exams with types {TheoryExamTypes}.",
+                    i,
+                    partGroup.Key.Item2,
+                    exams.Count,
+                    theoryExams.Count(),
+                    string.Join(", ", theoryExams.Select(e => e.ExamEExamType).Distinct()));
                 theoryExams.ToList().ForEach(tExam =>
                 {
                     // Unlike Exam, TheoryExam also takes the question paper, the model answer file
@@ -80,7 +103,20 @@
             // The database step runs only when at least one practical or theory exam was returned.
             if (_exams.Count > 0 || _theoryExams.Count > 0)
             {
+                // A repeated Id makes the lookup of stored state throw without saying which Id it
+                // was, so the Ids are named here first.
+                var repeatedIds = _theoryExams.GroupBy(e => e.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeatedIds.Count > 0)
+                {
+                    LoadLogger.LogWarning(
+                        "The loaded content repeats these theory exam Ids: {RepeatedIds}.",
+                        string.Join(", ", repeatedIds));
+                }
+                var restoredCount = 0;
+                var droppedCount = 0;
+                step = "opening the local exam database";
                 var ctx = await ExamDbContextFactory.CreateDbContextAsync();
+                step = "restoring the stored theory exam state";
                 if (ctx.Exams.Any())
                 {
                     // Only theory exams saved for the current user are read back, so another
@@ -92,8 +128,26 @@
                             // SingleOrDefault throws if two loaded theory exams share an Id. The
                             // catch below then handles it, and nothing is saved.
                             var theoryExam = _theoryExams.SingleOrDefault(e => e.Id == te.Id);
-                            if (theoryExam != null)
+                            if (theoryExam == null)
                             {
+                                // The stored row is removed below and nothing carries its state over.
+                                droppedCount++;
+                                LoadLogger.LogWarning(
+                                    "Stored theory exam {ExamId} with status {Status} is not in the loaded content, so its saved state is dropped.",
+                                    te.Id, te.Status);
+                            }
+                            else
+                            {
+                                restoredCount++;
+                                // Compared before the copying, because the stored papers replace
+                                // the loaded ones below.
+                                if (!Equals(theoryExam.QuestionPaper, te.QuestionPaper)
+                                    || !Equals(theoryExam.ModelAnswerPaper, te.ModelAnswerPaper))
+                                {
+                                    LoadLogger.LogDebug(
+                                        "Theory exam {ExamId} keeps its stored papers, which differ from the loaded ones.",
+                                        theoryExam.Id);
+                                }
                                 theoryExam.RejectionReason = te.RejectionReason;
                                 theoryExam.ViewButtonVisibility = te.ViewButtonVisibility;
                                 theoryExam.FileIcon = te.FileIcon;
@@ -113,21 +167,41 @@
                 }
                 // The removal is saved before the adds, so the deleted rows are detached before
                 // new objects with the same Ids are tracked.
+                step = "removing the stored exams";
                 ctx.RemoveRange(ctx.Exams.Where(e=>e.UserId == userId));
-                await ctx.SaveChangesAsync();
+                var removedCount = await ctx.SaveChangesAsync();
+                // A failure from here on leaves the user's old rows already removed, so it has a
+                // step of its own.
+                step = "saving the loaded exams";
                 await ctx.AddRangeAsync(_exams);
                 await ctx.AddRangeAsync(_theoryExams);
-                await ctx.SaveChangesAsync();
+                var savedCount = await ctx.SaveChangesAsync();
+                LoadLogger.LogInformation(
+                    "Local exam database updated: {RemovedCount} entries removed, {SavedCount} saved, {RestoredCount} theory exams restored, {DroppedCount} dropped.",
+                    removedCount, savedCount, restoredCount, droppedCount);
+            }
+            else
+            {
+                LoadLogger.LogInformation(
+                    "The loaded content has no exams, so the local exam database is left as it is.");
             }
 
+            step = "building the items provider";
             // The provider is built even when no exams came back or the database step was skipped.
             if (isTheoryExam)
                 CreateTheoryExamsItemsProvider();
             else
                 CreateExamsItemsProvider();
+            LoadLogger.LogInformation(
+                "Exams page loaded {ExamCount} exams and {TheoryExamCount} theory exams in {ElapsedMs} ms.",
+                _exams.Count, _theoryExams.Count, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
+            LoadLogger.LogError(
+                ex,
+                "Loading the exams page failed while {Step} after {ElapsedMs} ms.",
+                step, stopwatch.ElapsedMilliseconds);
             ExceptionHandler.Handle(ex);
         }
         finally
